On the B2CLA and B2CS invoice rows, EcomCTINTradeName keeps its old text when EcomCTIN is changed to another CTIN or emptied, so a row can show one operator's CTIN beside another operator's name. When a row's CTIN is replaced or cleared, the old trade name should disappear, and listeners should be told about that as well as about the CTIN. The name should stay when the CTIN is filled in for the first time, or when only letter case or surrounding spaces differ. A name assigned in response to the CTIN change must survive.

The EcomCTIN setters in both row types do two things once they are past the early return: they store the incoming string in the backing field and raise PropertyChanged under "EcomCTIN". Nothing in them touches EcomCTINTradeName. That property only means something relative to a CTIN, since it names whoever the CTIN belongs to, yet it outlives the CTIN it was assigned for.

Take a row with EcomCTIN "29AAAAA0000A1C5" and EcomCTINTradeName "Name A". Today, assigning "27BBBBB1111B1C2" to EcomCTIN raises one event, for EcomCTIN, and leaves "Name A" in place, so the row pairs the second CTIN with the first one's name. Under the new lines the setter stores the new CTIN, finds that the name belonged to a different one, sets EcomCTINTradeName to null, and then raises EcomCTIN. Listeners hear both changes, and nothing reading the row sees the wrong pair.

The trade name is NotMapped, so the mistake never reaches the table. That limits the damage but also makes it easy to miss: a row read back from the store has no name at all, while the live row still carries a wrong one. Whoever is working on the row is the one misled, probably just when they are correcting a mistyped CTIN and relying on the name to confirm it.

One option is to leave this to callers and have each piece of code that changes the CTIN also reset the name. I don't favour that. The row holds both values and is the only place that sees every CTIN assignment, including those coming from a binding. A rule kept by convention across several screens is forgotten sooner or later, and the symptom is a plausible-looking wrong name rather than a failure.

Clearing the name on every CTIN assignment that gets past the equality check would be simpler, but it is too blunt. An object initializer or a row copy may well assign the name before the CTIN. On a fresh instance the CTIN is null, so an unconditional reset would throw away a name that was just supplied. For that reason a blank previous CTIN never counts as a reason to drop the name: with EcomCTINTradeName set to "Name A" and then EcomCTIN set to "29AAAAA0000A1C5" on a new row, the result is the same as today.

Clearing the CTIN is different. If the row goes from a real CTIN to null, an empty string or only spaces, the name describes nothing, so it goes. This also closes a side door. Because a blank previous value keeps the name, someone who empties the cell and then types a new CTIN would otherwise carry "Name A" across in two steps. Dropping it at the first step means the second one starts clean.

Then there are assignments that differ as strings but denote the same CTIN. The early return uses ordinal equality, so going from "29aaaaa0000a1c5" to "29AAAAA0000A1C5", or trimming a trailing space, counts as a change and raises EcomCTIN. It should go on doing so, because the stored text really is different. The name is still right, though, so the staleness test compares trimmed values with StringComparison.OrdinalIgnoreCase. I only use that normalised form for the decision; the CTIN itself is stored exactly as it was given.

The order inside the setter matters more than it looks. A listener on EcomCTIN is the natural place to look up a trade name and assign it to the row. If the reset came after OnPropertyChanged("EcomCTIN"), it would erase the name that listener had just written. So I store the CTIN first, drop the old name second, and raise EcomCTIN last. A name assigned from the handler then lands on an already emptied field and stays.

That order also gives sensible intermediate states. When the EcomCTINTradeName event fires, the CTIN field already holds the new value, so a handler reading both properties sees the new CTIN with no name. It never sees the old name beside the new CTIN, and it never sees the old CTIN stripped of its name. The one visible oddity is that the name event arrives just before the CTIN event, which seems acceptable given that the alternative loses data.

I assign through the EcomCTINTradeName property rather than its backing field. As with the other setters, assigning a value equal to the stored one is silent, so a row that never had a name raises only EcomCTIN, as it does now. Going through the property also means the name's notification isn't written out a second time.

The decision itself belongs in one private static method on Gstr1, the type that encloses both rows. A nested class can call a private static member of its container directly, so neither row type needs its own copy. The rule has three outcomes, and two hand-kept versions would be an invitation for B2CLAInv and B2CSInv to disagree about blanks or letter case. It takes two strings and touches no instance state, which keeps it easy to reason about.

One usage does change in a way I can't avoid. If code takes a row that already has a CTIN, assigns the replacement's name first and the replacement CTIN second, the name is dropped, because the row can't tell that early assignment from a leftover. Assigning the CTIN first is the order that works. Whether any caller does it the other way round on an existing row still has to be checked. The upload code I know of reads things like Rate, InvCessAmt, POS and SupplyType from the row, and none of those are affected.

I am leaving the paired validation flags alone. A flag may be just as outdated after the CTIN changes, but its integer values are set by whoever does the checking, and resetting one to 0 would be claiming a result I can't vouch for. Several comments do need attention: the file summary and the B2CLAInv note both describe every setter as following one plain pattern, and that stops being the whole story for EcomCTIN. The notes on both trade name properties should also say when the name goes away.

Tests should run the same cases against both row types. Replacing one CTIN with another leaves a null name and raises EcomCTINTradeName and then EcomCTIN. Emptying the CTIN drops the name too, and a following new CTIN doesn't bring it back. Setting name then CTIN on a new instance keeps the name, and so does a change of case or padding only, with EcomCTIN still raised. The most valuable case is a handler that assigns "Name B" when it hears EcomCTIN: afterwards the row must hold "Name B", which pins the ordering down.

@@ -3,7 +3,9 @@
  * rate and amount values. B2CSInv is mapped to the FormGSTR1B2CSInv table and adds a key, a parent
  * id, supply and place fields, and separate tax amounts. Every setter returns early when the new
  * value equals the stored one; otherwise it stores the value and calls OnPropertyChanged with the
- * property's name, which invokes the PropertyChanged delegate. Most data values have a paired int
+ * property's name, which invokes the PropertyChanged delegate. The EcomCTIN setters do one thing
+ * more: when a CTIN is replaced by a different one or cleared, they also drop EcomCTINTradeName,
+ * because that name belonged to the previous CTIN. Most data values have a paired int
  * ValidationFlag marked NotMapped, so flags, trade names and the payload flag stay out of the
  * database mapping. Subscribers are added and removed through a lock-free compare-and-swap loop,
  * so concurrent subscriptions are not lost.
@@ -18,6 +20,39 @@
 {
     public partial class Gstr1
     {
+        #region Ecom trade name
+
+        /// <summary>
+        /// Tells whether a trade name held beside an EcomCTIN stops describing the row when the
+        /// CTIN goes from previousCTIN to currentCTIN. The EcomCTIN setters of B2CLAInv and
+        /// B2CSInv both ask here, so the two row types follow the same rule.
+        /// </summary>
+        private static bool IsEcomTradeNameStale(string previousCTIN, string currentCTIN)
+        {
+            // With no earlier CTIN there is nothing the name could wrongly refer to. A caller may
+            // fill a new row in either order, so a name assigned before the first CTIN is kept.
+            if (string.IsNullOrWhiteSpace(previousCTIN))
+            {
+                return false;
+            }
+
+            // A cleared CTIN leaves the name without an owner. Dropping it here also stops it from
+            // reaching the next CTIN when a cell is emptied first and retyped afterwards.
+            if (string.IsNullOrWhiteSpace(currentCTIN))
+            {
+                return true;
+            }
+
+            // Letter case and surrounding spaces do not make it a different CTIN, so the name
+            // still applies when only those differ.
+            return !string.Equals(
+                previousCTIN.Trim(),
+                currentCTIN.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region B2CL
 
         public partial class B2CLAInv : INotifyPropertyChanged
@@ -28,6 +63,9 @@
             /// the value and raises PropertyChanged under the property's own name. Listeners are
             /// therefore told only about real changes, and re-assigning the same value from a
             /// binding does not echo back as another event.
+            /// EcomCTIN itself goes one step further. When the CTIN is replaced or cleared, it
+            /// also sets EcomCTINTradeName to null, and that raises its own event if a name was
+            /// present.
             /// </summary>
             public string EcomCTIN
             {
@@ -45,7 +83,15 @@
                     {
                         return;
                     }
+                    string previousCTIN = _ecomCTIN;
                     _ecomCTIN = value;
+                    // The old name goes after the new CTIN is stored and before EcomCTIN is
+                    // raised. A listener that looks up the new name while handling EcomCTIN can
+                    // then assign it without having it wiped afterwards.
+                    if (IsEcomTradeNameStale(previousCTIN, value))
+                    {
+                        EcomCTINTradeName = null;
+                    }
                     // The literal must match the property name exactly, because listeners get only
                     // this string to learn which member changed. If the property is renamed
                     // without updating the literal, listeners keep watching a name that never
@@ -83,6 +129,9 @@
             /// <summary>
             /// The trade name is also excluded from mapping. It lives only on the in-memory object
             /// beside EcomCTIN, and a row read back from the store does not bring it along.
+            /// The name belongs to the CTIN the row holds. Replacing or clearing EcomCTIN resets
+            /// it to null, so on a row that already has a CTIN, assign the new CTIN first and its
+            /// trade name second.
             /// </summary>
             [NotMapped]
             public string EcomCTINTradeName
@@ -893,7 +942,14 @@
                     {
                         return;
                     }
+                    string previousCTIN = ecomCTIN;
                     ecomCTIN = value;
+                    // As in B2CLAInv, the old name is dropped before EcomCTIN is raised, so a name
+                    // assigned by a listener of that event is kept.
+                    if (IsEcomTradeNameStale(previousCTIN, value))
+                    {
+                        EcomCTINTradeName = null;
+                    }
                     OnPropertyChanged("EcomCTIN");
                 }
             }
@@ -919,7 +975,9 @@
 
             /// <summary>
             /// The trade name is held in memory only, so an instance loaded from the table has null
-            /// here until it is set again.
+            /// here until it is set again. It is also reset to null when EcomCTIN is replaced by a
+            /// different CTIN or cleared, because the name described the previous one. Assign the
+            /// new CTIN first and its trade name second.
             /// </summary>
             [NotMapped]
             public string EcomCTINTradeName
